When a copy event is given a new property collection that holds no copy directive, it keeps reporting the directive it had before. The entity definition, entity id and navigate data follow the new collection, so the event ends up describing a mix of two operations, and a consumer could carry out a copy that the loaded data never asked for. After a load, the directive an event reports should match the collection just loaded, including being null when there is none there. Loads that do contain a directive, and the setter, should behave as they do today.

The event keeps its copy directive in two places: in the property collection under the "Copy" key, and in the `_copy` field. The setter writes both. On a load, `onPropertiesSet` reads the stored collection and, only when that is not null, assigns a fresh `CopyDirective` to the field. The other branch does not exist, so when the collection has nothing under the key the field is simply left as it was.

That is harmless the first time an event is populated, because the field has nothing in it yet. It goes wrong when the same instance already holds a directive, either from an earlier load or from the setter, and then receives a different collection. I infer from the name and the override that `onPropertiesSet` runs whenever the base class is handed a collection, and probably not only during construction; that still has to be checked in the base class. Whatever triggers it, an override whose job is to bring a cached field in line with `Properties` should not depend on what the field held beforehand.

Take an event loaded from a collection A that has a "Copy" entry. The lookup returns a collection, the condition holds, and `_copy` becomes a directive built from A. Now hand the same event a collection B with an entity definition but no "Copy" entry. Under the present lines the lookup gives null, the block is skipped and `_copy` still points at the directive from A, while the entity definition is read straight through `Properties` and so comes from B. With the new assignment the lookup still gives null, but the conditional yields null and the field is cleared, so both answers describe B. If B does have a "Copy" entry, both versions build a new directive from B and nothing differs.

The smallest sound repair is to make the assignment unconditional: build a directive when there is a collection to build from, and store null otherwise. I keep the null test, since passing null into the `CopyDirective` constructor would either fail or produce an empty directive that looks like a real instruction. Null is already what the accessor's comment promises when no directive is supplied, so callers should not meet a new kind of value, only the right one at a moment when they get a stale one today.

I considered dropping the field and having the accessor rebuild the directive from `Properties` every time. That would rule out this kind of drift, but each call would then return a different object, and a caller that fetches the directive twice, or holds the instance it passed to the setter, could notice. The accessor's comment says deliberately that it returns the cached directive rather than rereading, so I leave that contract alone. A value written directly into the collection behind the event's back therefore still does not reach the field until the next load; that is existing, documented behaviour and a separate question.

The setter needs no change in logic. It assigns the field and stores `copy?.Properties` under the same key, so a null argument leaves the field null and passes null to the collection. One corner is worth noting: a directive whose own `Properties` were null would be stored as null, and a later load would now clear it where the old code kept it. I expect a directive always carries a collection, and in that odd case matching the stored data is still the more defensible answer.

The comments have to move with the behaviour. The header says how the field is filled but not that a load can empty it, and the accessor's summary says the result is null if neither source supplied a directive, which is too narrow once an earlier directive can be superseded by a load without one. Both should say that the latest setter call or load decides. The remark in the setter can tie its null case to the load's.

A test should load an event with a directive, load a second collection without one into the same instance, and expect null from `Copy()`. A companion case should set the directive through the setter before that second load. Two more pin what must not move: a second collection with its own directive yields one built from that collection, and a first load without any still gives null.

@@ -1,9 +1,10 @@
 /*
  * Hub event for a copy operation whose data lives in its property collection. The entity
  * definition, entity id and navigate data are read and written straight through Properties, while
- * the copy directive is also cached in a field. That field is filled either by the Copy setter or
- * by onPropertiesSet, which rebuilds a CopyDirective from the stored "Copy" properties when an
- * event is loaded from a collection. Setters return the event so calls can be chained.
+ * the copy directive is also cached in a field. That field is set either by the Copy setter or by
+ * onPropertiesSet, which runs when an event is loaded from a collection and brings the field in
+ * line with it: stored "Copy" properties are rebuilt into a CopyDirective, and a collection
+ * without them clears the field. Setters return the event so calls can be chained.
  */
 using alnevan.galnelio.hub.definition.directive;
 
@@ -27,8 +28,9 @@
         #region public methods
 
         /// <summary>
-        /// Returns the cached directive rather than rereading Properties, so it reflects the last
-        /// setter call or the last onPropertiesSet rebuild, and is null if neither supplied one.
+        /// Returns the cached directive rather than rereading Properties, so it reflects whichever
+        /// came last, a setter call or an onPropertiesSet load. It is null when that last one
+        /// supplied no directive, even if an earlier one did.
         /// </summary>
         public CopyDirective Copy()
         {
@@ -39,8 +41,9 @@
         {
             _copy = copy;
             // Stores the directive's own property collection under the same key that
-            // onPropertiesSet reads, so a reloaded event gets a directive rebuilt from it; a null
-            // directive passes null here.
+            // onPropertiesSet reads, so a reloaded event gets a directive rebuilt from it. A null
+            // directive passes null here; a load that finds nothing under the key likewise leaves
+            // the field null.
             Properties.Properties(Names.Copy, copy?.Properties);
             return this;
         }
@@ -108,11 +111,12 @@
             base.onPropertiesSet();
 
             //Copy
+            // Always assigned: this event may already hold a directive from an earlier collection
+            // or setter call, and it must not outlive a load that does not contain one.
             var copy = Properties.Properties(Names.Copy);
-            if (copy != null)
-            {
-                _copy = new CopyDirective(copy);
-            }
+            _copy = copy != null
+                ? new CopyDirective(copy)
+                : null;
         }
 
         #endregion public overrides
